When auto VLAN ids are checked for a service, the result holds only a number per node. A caller cannot tell whether that number is a fresh VLAN index, the fixed value for a port-based or VLAN-based service, or the id the service already had. It also cannot find out beforehand, because the only way to ask is to run the check, which requests new indexes from nodes. Please let callers of the checker learn, per node, which case decides its id, without requesting any index. The ids handed out today must stay exactly the same.

CheckAndFixAutoVlanIds walks the nodes and, for each one, runs through a chain of conditions. If NeedsNewAutoVlan says yes, the node is cast to IMPLSNode and asked for GetNextAvailableVlanIndex. If NeedsNoVlan says yes, the node gets 4097. If IsUserVlan says yes, it gets 0. What comes out is a Dictionary<INode, int>, and the branch that produced each number is forgotten as soon as the Add call returns.

That loss matters to anyone who wants to show or confirm what is about to happen. Suppose the result says 12 for a node. It may be an index just fetched from the node, or it may be the id the service had all along. A caller could compare it with what the service reports, but that only works after the check has run, and by then GetNextAvailableVlanIndex has already been called. Whether that call merely looks up a free index or also reserves it is something I would still have to check on the node side; either way, a question about what would happen should not have to make it.

The decision itself is already separate from the assignment: the three predicates take a node and a service and return a bool, and only the branch bodies touch the dictionary or the node's index. So the natural step is to give the outcome of the decision a name. I add a small public enum, AutoVlanIdOrigin, with one value for each case, and a private GetOrigin that asks the predicates in the order the chain uses now. A new public method, GetAutoVlanIdOrigins, returns that value for every node it is given.

I considered leaving the loop untouched and writing the new method as a second chain beside it. That would be the smaller intervention, but then two places would each hold the order of the cases, and an explanation that can drift away from the behaviour it explains is worse than none. Having the loop branch on the value from GetOrigin means the reported case and the assigned id come from the same decision. I also thought about returning the id and its origin together from the existing method, but its return type is what current callers consume, so it has to stay as it is.

The order of the questions is the part to be careful with. NeedsNewAutoVlan is asked first, NeedsNoVlan second and IsUserVlan third, and each later one is asked only when the earlier ones say no. GetOrigin keeps exactly that with early returns, so the same predicates run for a given node as before. The branch bodies are not altered, and the comment about nodes inside the service never reaching the first branch remains true, because NeedsNewAutoVlan still decides that branch.

Take a node inside a port-based service. Today NeedsNewAutoVlan is false for it, NeedsNoVlan is true, and the dictionary holds 4097. Afterwards GetOrigin gives PortBasedService, the loop takes the same branch, and the dictionary still holds 4097. The new method gives PortBasedService for that node, which is something a caller has no direct way to ask for at present.

Now take a node for which NeedsNewAutoVlan is true and whose next free index is 12. The check returns 12 both before and after. The new method returns NextAvailableIndex and never touches the node's index. This also shows up for a node that is not an IMPLSNode: the check still throws on the failed cast, as the comment there warns, while the new method simply reports that a new index is needed. I think that is right, since it describes the case and makes no promise that the assignment will succeed.

Timing is the one thing a caller can get wrong. The answer rests on what the service reports at the moment of the call, so asking after the new ids have been written back may well give a different case for the same node. I put that in the summary of the method instead of trying to remember past decisions, because the checker holds no state and I would like it to stay that way.

On the wiring side, the class is registered for IAutoVlanIdChecker under the names "Ethernet" and "VoiceService". I add no constructor, so the container can go on creating it as it does now. The interface is left alone, which means the new method is reached through VlanAutoVlanIdChecker itself; widening the interface would probably affect other implementations and can follow separately if the need arises.

A test should pin one node per case and assert both the id and the origin: a fresh index, 4097, 0, and a kept id. It should also verify with a mocked node that GetAutoVlanIdOrigins never calls GetNextAvailableVlanIndex, and that CheckAndFixAutoVlanIds calls it exactly once for a node that needs a new id. An empty node sequence should give an empty dictionary. A node passed twice makes Add throw in the new method just as it does in the existing loop, and I keep the two alike on purpose.

@@ -9,6 +9,24 @@
 
 namespace BELROBEX.NetworkConfigurator.Service
 {
+    /// <summary>
+    /// Names the case that decides the auto VLAN id of a node.
+    /// </summary>
+    public enum AutoVlanIdOrigin
+    {
+        /// <summary>The node keeps the id the service reports.</summary>
+        ReportedByService,
+
+        /// <summary>The node needs a new id and gets its next free VLAN index.</summary>
+        NextAvailableIndex,
+
+        /// <summary>The node is in a port-based service and gets 4097.</summary>
+        PortBasedService,
+
+        /// <summary>The node is in a VLAN-based service and gets 0.</summary>
+        VlanBasedService
+    }
+
     public class VlanAutoVlanIdChecker : IAutoVlanIdChecker
     {
         public Dictionary<INode, int> CheckAndFixAutoVlanIds(IEnumerable<INode> nodes, IVlanService service)
@@ -16,21 +34,22 @@
             var autoVlanIdNode = new Dictionary<INode, int>();
             foreach (var node in nodes)
             {
-                if (NeedsNewAutoVlan(node, service))
+                var origin = GetOrigin(node, service);
+                if (origin == AutoVlanIdOrigin.NextAvailableIndex)
                 {
                     // The node must be an IMPLSNode; otherwise the as-cast yields null and this
                     // call throws.
                     autoVlanIdNode.Add(node, (node as IMPLSNode).GetNextAvailableVlanIndex());
 
                 }
-                else if (NeedsNoVlan(node, service))
+                else if (origin == AutoVlanIdOrigin.PortBasedService)
                 {
                     // Nodes inside the service never reach the first branch, because
                     // NeedsNewAutoVlan requires them to be outside it; in port-based services they
                     // get 4097 here.
                     autoVlanIdNode.Add(node, 4097);
                 }
-                else if (IsUserVlan(node, service))
+                else if (origin == AutoVlanIdOrigin.VlanBasedService)
                 {
                     autoVlanIdNode.Add(node, 0);
                 }
@@ -40,6 +59,39 @@
                 }
             }
             return autoVlanIdNode;
+        }
+
+        /// <summary>
+        /// Tells for each node which case decides its auto VLAN id, without asking any node for a
+        /// free VLAN index. Call it before new ids are written back to the service, because the
+        /// answer depends on what the service reports at the time of the call.
+        /// </summary>
+        public Dictionary<INode, AutoVlanIdOrigin> GetAutoVlanIdOrigins(IEnumerable<INode> nodes, IVlanService service)
+        {
+            var originByNode = new Dictionary<INode, AutoVlanIdOrigin>();
+            foreach (var node in nodes)
+            {
+                originByNode.Add(node, GetOrigin(node, service));
+            }
+            return originByNode;
+        }
+
+        private AutoVlanIdOrigin GetOrigin(INode node, IVlanService service)
+        {
+            // The order matters: the need for a new id is tested before the fixed values.
+            if (NeedsNewAutoVlan(node, service))
+            {
+                return AutoVlanIdOrigin.NextAvailableIndex;
+            }
+            if (NeedsNoVlan(node, service))
+            {
+                return AutoVlanIdOrigin.PortBasedService;
+            }
+            if (IsUserVlan(node, service))
+            {
+                return AutoVlanIdOrigin.VlanBasedService;
+            }
+            return AutoVlanIdOrigin.ReportedByService;
         }
 
         private bool IsUserVlan(INode node, IVlanService service)
